The store contracts spell out the same store fields separately for the applied-for store, the store of a store user and the store of a customer. The fields of a user's link to a store and the paging of the two list requests are copied the same way. Any new or changed field has to be repeated by hand, and a missed copy silently gives one response less than the others. Each shared set should be declared once, while every existing contract keeps its name, members, types, defaults and paging results. The category list filters' broken documentation comment should be well formed too.

The contracts here are plain data classes, and the trouble with them is repetition. StoreUsersStoreDto and StoreCustomersStoreDto each declare 41 properties, from ChannelId down to Sort, and the two lists match name for name and type for type. StoresCreateResponseDto opens with the same ChannelId and Code and serves as the third copy. None of these classes says that it is meant to agree with the others.

That matters because nothing in the compiler notices when the copies drift. Suppose a store gains a field and someone puts it on StoresCreateResponseDto only. The store of a store user and the store of a customer still compile and still map, and they simply never carry the new value. With object mapping in between, a missing destination member usually goes unnoticed, so the first sign is probably a client wondering why the field is empty.

The same habit shows up twice more on a smaller scale. StoreUsersCurrentDto and StoreUsersUpdateResponseDto both list UserId, StoreId, Status, CreateDate, StaffName, StaffNo and StaffPhone, and StoreUsersDto is the plain form of that very link. StoreCustomersPageRequestDto and CategoriesPageRequestDto both carry PageIndex, PageSize and a GetSkipCount method. This last pair is the worst kind of copy, since it is arithmetic and not just a shape.

Inheritance is the natural tool, because the contracts already use it: StoresUpdateResponseDto derives from StoresCreateResponseDto and has an empty body. I could simply hang the two other store classes on StoresCreateResponseDto as well. I decide against that, because a customer's store is not a kind of application response, and anything later put on the response to an application would leak into customer data. A neutral abstract parent, StoreFieldsDtoBase, says what is really shared, and StoresCreateResponseDto becomes one of its children.

StoresCreateResponseDto has to remain a concrete class with its present name, since it can be constructed and StoresUpdateResponseDto names it as its parent. So the existing property list stays where it is, under the new abstract header, and StoresCreateResponseDto follows it as an empty class, just ahead of StoresUpdateResponseDto. That leaves one list to maintain and keeps the chain intact for whatever already derives from the response class.

For the link between a user and a store I do not need a new parent. StoreUsersDto already describes exactly that link, and both other classes are truthfully that link: one with the store attached, one after a change. StoreUsersCurrentDto therefore keeps only Store of its own, and StoreUsersUpdateResponseDto keeps nothing. I should still compare the seven members against StoreUsersDto once, name and type, before relying on it.

The paging part gets its own small abstract parent, StorePageRequestDtoBase, holding the two properties with their initialisers and GetSkipCount. I leave ChannelId on each request even though both have it, because it is a filter and not paging. A parent that means only "a page" stays easy to reuse. I also do not switch to the framework's own paged request type: it speaks in SkipCount and MaxResultCount, and that would alter what clients send.

The numbers should come out the same. For a customer list request with PageIndex 3 and PageSize 10, GetSkipCount computes (3 - 1) * 10, which is 20, both in the present class and through the parent. With PageIndex 0, Math.Max lifts it to 1 and the result is 0 either way. A request that sets neither property starts at page 1 with size 10, because the parent's initialisers run whenever a child is constructed, and so it skips 0 rows.

On the calling side, the customer query sets its skip count from input.GetSkipCount() and its page size from input.PageSize, and both resolve to the inherited members with no change in source. Code that returns new StoreUsersCurrentDto() for a caller without a store also keeps compiling, and Store is still null there. Reading userStore.Store.Id works as before too, since Id comes from EntityDto<Guid> through the new parent.

Mapping is the point I think about most. AutoMapper treats inherited destination properties like declared ones, so a map onto StoreUsersStoreDto or StoreCustomersStoreDto fills the same members. Maps are registered per concrete type and are not picked up through a parent unless the configuration asks for it, so the new relationships should not redirect any existing map. It still has to be checked that the profile contains no setting that includes derived types automatically, though I consider that unlikely.

Serialised output keeps every member name and value. What may move is the order of members inside a JSON object, because a serialiser may write a class's own properties before those of its parent. For StoreUsersCurrentDto that could put Store ahead of UserId, where today it comes after StaffPhone. JSON readers go by name, so I accept this. The store classes have no members of their own left, so I expect no visible shift in them.

Request binding works by property name as well, and inherited public properties bind like any others, so query strings with PageIndex and PageSize keep their meaning. The abstract parents are never bound or mapped to directly. Making them abstract also prevents anyone from returning a nameless half contract from a service, which a concrete parent would invite.

While I am in CategoriesPageRequestDto I also put its documentation right. Its comment closes a summary element that it never opens, so the text is malformed XML and a documentation tool cannot use it. It needs only the opening tag. The wording, filters and the page, stays correct after the change, because the page still belongs to that request even though its members now live in the parent.

A test should pin the contract and not the hierarchy. I would compare the set of public property names and types on each affected class against a fixed list, so that a member lost from the shared parent shows up for all of them. Next to that, a few paging cases on both request classes are enough: the defaults giving 0, page 3 of size 10 giving 20, and page 0 giving 0. A mapping check from a store with distinct values to each of the three store contracts would finish it.

@@ -13,9 +13,9 @@
 }
 
 /// <summary>
-/// The store just applied for (store side).
-/// </summary>
-public class StoresCreateResponseDto : EntityDto<Guid>
+/// The fields of a store that every contract carrying a whole store shares.
+/// </summary>
+public abstract class StoreFieldsDtoBase : EntityDto<Guid>
 {
     public Guid ChannelId { get; set; }
     public string Code { get; set; }
@@ -61,6 +61,13 @@
 }
 
 /// <summary>
+/// The store just applied for (store side).
+/// </summary>
+public class StoresCreateResponseDto : StoreFieldsDtoBase
+{
+}
+
+/// <summary>
 /// The store just changed (store side).
 /// </summary>
 public class StoresUpdateResponseDto : StoresCreateResponseDto
@@ -79,55 +86,22 @@
 /// <summary>
 /// The store of a store user (store side).
 /// </summary>
-public class StoreUsersStoreDto : EntityDto<Guid>
-{
-    public Guid ChannelId { get; set; }
-    public string Code { get; set; }
-    public string Name { get; set; }
-    public string Epithet { get; set; }
-    public string Logo { get; set; }
-    public string Thumb { get; set; }
-    public string Image { get; set; }
-    public List<StorePhoneConfigDto> Phone { get; set; }
-    public List<StoreEmailConfigDto> Email { get; set; }
-    public Guid? ProvinceId { get; set; }
-    public Guid? CityId { get; set; }
-    public Guid? CountyId { get; set; }
-    public decimal Longitude { get; set; }
-    public decimal Latitude { get; set; }
-    public string Synopsis { get; set; }
-    public StoreStatus Status { get; set; }
-    public StoreBusinessHoursDto BusinessHours { get; set; }
-    public string Address { get; set; }
-    public int PrincipalType { get; set; }
-    public PrincipalCertStatus PrincipalCertStatus { get; set; }
-    public string PrincipalName { get; set; }
-    public string PrincipalPhone { get; set; }
-    public string PrincipalCertName { get; set; }
-    public string SEOTitle { get; set; }
-    public string SEOKeywords { get; set; }
-    public string SEODescription { get; set; }
-    public DateTime? EstablishmentTime { get; set; }
-    public string Advantage { get; set; }
-    public bool IsTop { get; set; }
-    public bool IsHot { get; set; }
-    public decimal Score { get; set; }
-    public int ViewCount { get; set; }
-    public int ShareCount { get; set; }
-    public int FavoriteCount { get; set; }
-    public int VirtualViewCount { get; set; }
-    public int VirtualShareCount { get; set; }
-    public int VirtualFavoriteCount { get; set; }
-    public decimal MinPrice { get; set; }
-    public decimal MaxPrice { get; set; }
-    public int CarryingCapacity { get; set; }
-    public int Sort { get; set; }
+public class StoreUsersStoreDto : StoreFieldsDtoBase
+{
 }
 
 /// <summary>
 /// The caller's link to a store, with the store; Store is unset when the caller has none.
 /// </summary>
-public class StoreUsersCurrentDto : EntityDto<Guid>
+public class StoreUsersCurrentDto : StoreUsersDto
+{
+    public StoreUsersStoreDto Store { get; set; }
+}
+
+/// <summary>
+/// A user's link to a store (store side).
+/// </summary>
+public class StoreUsersDto : EntityDto<Guid>
 {
     public Guid UserId { get; set; }
     public Guid StoreId { get; set; }
@@ -136,35 +110,13 @@
     public string StaffName { get; set; }
     public string StaffNo { get; set; }
     public string StaffPhone { get; set; }
-    public StoreUsersStoreDto Store { get; set; }
-}
-
-/// <summary>
-/// A user's link to a store (store side).
-/// </summary>
-public class StoreUsersDto : EntityDto<Guid>
-{
-    public Guid UserId { get; set; }
-    public Guid StoreId { get; set; }
-    public UserStatus Status { get; set; }
-    public DateTime CreateDate { get; set; }
-    public string StaffName { get; set; }
-    public string StaffNo { get; set; }
-    public string StaffPhone { get; set; }
 }
 
 /// <summary>
 /// A changed link of a user to a store (store side).
 /// </summary>
-public class StoreUsersUpdateResponseDto : EntityDto<Guid>
-{
-    public Guid UserId { get; set; }
-    public Guid StoreId { get; set; }
-    public UserStatus Status { get; set; }
-    public DateTime CreateDate { get; set; }
-    public string StaffName { get; set; }
-    public string StaffNo { get; set; }
-    public string StaffPhone { get; set; }
+public class StoreUsersUpdateResponseDto : StoreUsersDto
+{
 }
 
 /// <summary>
@@ -229,49 +181,8 @@
 /// <summary>
 /// The store of a customer.
 /// </summary>
-public class StoreCustomersStoreDto : EntityDto<Guid>
-{
-    public Guid ChannelId { get; set; }
-    public string Code { get; set; }
-    public string Name { get; set; }
-    public string Epithet { get; set; }
-    public string Logo { get; set; }
-    public string Thumb { get; set; }
-    public string Image { get; set; }
-    public List<StorePhoneConfigDto> Phone { get; set; }
-    public List<StoreEmailConfigDto> Email { get; set; }
-    public Guid? ProvinceId { get; set; }
-    public Guid? CityId { get; set; }
-    public Guid? CountyId { get; set; }
-    public decimal Longitude { get; set; }
-    public decimal Latitude { get; set; }
-    public string Synopsis { get; set; }
-    public StoreStatus Status { get; set; }
-    public StoreBusinessHoursDto BusinessHours { get; set; }
-    public string Address { get; set; }
-    public int PrincipalType { get; set; }
-    public PrincipalCertStatus PrincipalCertStatus { get; set; }
-    public string PrincipalName { get; set; }
-    public string PrincipalPhone { get; set; }
-    public string PrincipalCertName { get; set; }
-    public string SEOTitle { get; set; }
-    public string SEOKeywords { get; set; }
-    public string SEODescription { get; set; }
-    public DateTime? EstablishmentTime { get; set; }
-    public string Advantage { get; set; }
-    public bool IsTop { get; set; }
-    public bool IsHot { get; set; }
-    public decimal Score { get; set; }
-    public int ViewCount { get; set; }
-    public int ShareCount { get; set; }
-    public int FavoriteCount { get; set; }
-    public int VirtualViewCount { get; set; }
-    public int VirtualShareCount { get; set; }
-    public int VirtualFavoriteCount { get; set; }
-    public decimal MinPrice { get; set; }
-    public decimal MaxPrice { get; set; }
-    public int CarryingCapacity { get; set; }
-    public int Sort { get; set; }
+public class StoreCustomersStoreDto : StoreFieldsDtoBase
+{
 }
 
 /// <summary>
@@ -306,21 +217,28 @@
 }
 
 /// <summary>
-/// Filters of the caller's store's customer list.
-/// </summary>
-public class StoreCustomersPageRequestDto
-{
-    public Guid ChannelId { get; set; }
-    public string CustomerNo { get; set; }
-    public string PhoneNumber { get; set; }
-    public DateTime? StartCreateDate { get; set; }
-    public DateTime? EndCreateDate { get; set; }
-    public string CustomerName { get; set; }
+/// The page asked for by a list request of the caller's store.
+/// </summary>
+public abstract class StorePageRequestDtoBase
+{
     /// <summary>Page number, from 1.</summary>
     public int PageIndex { get; set; } = 1;
     public int PageSize { get; set; } = 10;
     /// <summary>Rows before the page: (PageIndex - 1) * PageSize.</summary>
     public int GetSkipCount() => (Math.Max(PageIndex, 1) - 1) * PageSize;
+}
+
+/// <summary>
+/// Filters of the caller's store's customer list, and the page.
+/// </summary>
+public class StoreCustomersPageRequestDto : StorePageRequestDtoBase
+{
+    public Guid ChannelId { get; set; }
+    public string CustomerNo { get; set; }
+    public string PhoneNumber { get; set; }
+    public DateTime? StartCreateDate { get; set; }
+    public DateTime? EndCreateDate { get; set; }
+    public string CustomerName { get; set; }
 }
 
 /// <summary>
@@ -384,16 +302,12 @@
     public string Code { get; set; }
 }
 
+/// <summary>
 /// Filters of the caller's store's category list, and the page.
 /// </summary>
-public class CategoriesPageRequestDto
+public class CategoriesPageRequestDto : StorePageRequestDtoBase
 {
     public Guid ChannelId { get; set; }
     /// <summary>Part of the title.</summary>
     public string Keyword { get; set; }
-    /// <summary>Page number, from 1.</summary>
-    public int PageIndex { get; set; } = 1;
-    public int PageSize { get; set; } = 10;
-    /// <summary>Rows before the page: (PageIndex - 1) * PageSize.</summary>
-    public int GetSkipCount() => (Math.Max(PageIndex, 1) - 1) * PageSize;
-}
+}
